The distance property block has all five fields private and no members, so a caller can only pass it around whole. Whatever the controller library reports in it can never be read, and values can never be set before handing it over. Its fields should be usable like every other parameter block here.

Every other parameter block in this set exposes its fields publicly: AxisParam, AEGParam, FilterParam and the rest. DistanceProperty is the only one that declares its five floats private and gives no members to reach them. Its own summary admits that outside code can only pass or copy it whole. In C# that means any caller writing dp.fStartWave or dp.fLRange gets an inaccessibility error at compile time. A value the library writes into the struct, probably through a by-reference parameter, is unreadable, and a caller cannot prepare one to send. The struct is effectively opaque by accident, not by design.

I considered keeping the fields private and adding read/write properties, or a constructor and getters. That adds a second naming layer that no sibling struct has. It also buys nothing, because the fields are plain data with no invariants to protect. Making the existing fields public keeps their names, types and order exactly. Field order and widths decide the sequential memory layout, so that layout does not move. The block stays five floats at offsets 0, 4, 8, 12 and 16, 20 bytes with no gaps.

The change is purely a widening of access, so nothing that compiles today stops compiling. Code that passes or copies the struct whole behaves the same, and default(DistanceProperty) is still all zeros. The summary has to be corrected, because its sentence about the fields being private and the struct being opaque becomes false. I keep its offset and size statement, which still holds. I do not attach per-field descriptions, because the names alone do not pin down units or meanings well enough to document them. A test should assert that Marshal.SizeOf of the struct is still 20 and that each field can be set and read back.

For example, with a filled struct holding fStartWave = 0 by default, today reading dp.fStartWave does not compile at all. Afterwards it yields 0 for a default instance, or whatever value the library or the caller stored.

@@ -244,15 +244,16 @@
 
     /// <summary>
     /// Five floats at offsets 0, 4, 8, 12 and 16 give a 20-byte block with no gaps. The fields are
-    /// private and the struct declares no members, so outside code can only pass or copy it whole.
+    /// public like those of the other parameter blocks, so a caller can read the values it gets
+    /// back and set them before passing the struct on; their order must not change.
     /// </summary>
     public struct DistanceProperty
     {
-        private float fLRange;
-        private float fStartWave;
-        private float fEndWave;
-        private float fLRangeTop;
-        private float fLRangeBottom;
+        public float fLRange;
+        public float fStartWave;
+        public float fEndWave;
+        public float fLRangeTop;
+        public float fLRangeBottom;
     }
 
     /// <summary>
